A preset can only hand out a brand-new MaterialPropertyBlock, and the only way to copy one preset's values into another preset is to clone it into a fresh, unnamed preset. Layering a preset on top of values that already exist is not possible today. For example, you cannot add a preset's overrides to a block already read from a renderer, or fold one preset into another named preset. The preset should be able to write its values onto an existing block or an existing preset. Entries with the same property name are overwritten, and everything else in the target is kept.

Today the class has two places that walk its contents. GetMaterialPropertyBlock creates a new MaterialPropertyBlock and loops over every Type from 0 up to Type.Count. For each type it fetches the matching dictionary through GetDictionary and pushes every entry through SetColor, SetFloat, SetTexture or SetVector. Clone runs the same loop, but the target is a freshly constructed MaterialPropertyBlockPreset, filled through the preset's own setters. In both cases the target is created inside the method, so the caller cannot choose where the values land.

That is the gap. A MaterialPropertyBlock is usually applied to a renderer as a whole, so a block that carries only the preset's entries replaces whatever the renderer had in its block before. The same holds for presets. The setters already overwrite an existing name and insert a new one. Even so, there is no way to push all of one preset's entries into another preset without building a new object, and that new object loses its m_name.

I want the walk split from the choice of target. GetMaterialPropertyBlock becomes "create a block, apply to it, return it". The loop moves into a public ApplyTo(MaterialPropertyBlock) overload. Clone becomes "create a preset, apply to it, return it", and its loop moves into ApplyTo(MaterialPropertyBlockPreset). Both existing methods keep their signatures and return exactly what they return now, so the changer that calls GetMaterialPropertyBlock and Clone sees no difference.

I considered a single generic walk with a callback per type, which would remove the duplicated switch as well. It would also change the shape of two loops that already mirror each other deliberately, and it adds delegates to a class that has none. Keeping the two loops, each writing to its own kind of target, matches the existing style and keeps the change small. I also leave the Float/Range double pass alone. It writes the same value twice and ends in the same state, and the existing comment about x=0.5 stays true inside the block overload.

One edge case needs care in the preset overload: applying a preset to itself. The loop enumerates this preset's dictionaries while the setters write into the target's dictionaries. If target is this, SetColor on an existing key assigns through the indexer of the very dictionary being enumerated. That assignment probably invalidates the enumerator and throws on the next MoveNext. Applying a preset to itself is a no-op by definition, so a reference check that returns early is the right answer. The block overload has no such problem because the block is a separate Unity object.

Suppose a renderer's block already holds _Glossiness = 0.8 and a preset holds only _Color = red. Today the caller gets a fresh block containing just _Color = red, and setting it on the renderer drops _Glossiness. With the new overload, calling ApplyTo on the existing block leaves that block with _Glossiness = 0.8 and _Color = red. For presets, take a target that holds _Color = blue and _Cutoff = 0.3 with name "Base", and a source that holds _Color = red. Applying the source gives a target with _Color = red, _Cutoff = 0.3 and the name still "Base". Clone of the same source still yields a preset with _Color = red and an empty Name, as it does now.

Comments need mending. The header says GetMaterialPropertyBlock and Clone walk every type. After the change the walking happens in ApplyTo, and the two older methods delegate to it, so that sentence gets reworded. Clone's summary about copying through setters, shared Texture objects and the empty Name is still accurate. Each new overload gets a short summary stating the merge rule: same name overwritten, everything else kept, and for presets the target's name untouched.

Tests should pin down several things. GetMaterialPropertyBlock still returns the preset's color, float, vector and texture values. Applying to a preset overwrites a shared name and keeps an unshared one. The target's Name survives the merge. Applying a preset to itself leaves its contents unchanged and does not throw. A block test can check that a float already set on the block before ApplyTo is still readable afterwards.

@@ -2,9 +2,9 @@
  * Extends the texture set with float, color and vector values keyed by shader property name. The
  * Type enum picks the dictionary to use. Float and Range share one dictionary, TexEnv uses the
  * inherited textures, and Vector and any other value use the vector dictionary.
- * GetMaterialPropertyBlock and Clone walk every type in enum order and copy each entry through the
- * matching setter. Getters return nullable values, so a missing entry is distinct from a zero or
- * black value.
+ * The ApplyTo overloads walk every type in enum order and copy each entry through the matching
+ * setter onto an existing block or preset; GetMaterialPropertyBlock and Clone apply to a fresh
+ * target. Getters return nullable values, so a missing entry is distinct from a zero or black value.
  */
 using UnityEngine;
 using System;
@@ -78,6 +78,17 @@
 	public MaterialPropertyBlock GetMaterialPropertyBlock()
 	{       
 		MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
+		ApplyTo(propertyBlock);
+		return propertyBlock;
+	}
+	
+	/// <summary>
+	/// Writes every entry of this preset into an existing block. Properties already in the block
+	/// that this preset does not define keep their values; properties with the same name take the
+	/// preset's value.
+	/// </summary>
+	public void ApplyTo(MaterialPropertyBlock propertyBlock)
+	{
 		// Float and Range map to the same dictionary, so floats are written twice with equal
 		// values. For example, one float x=0.5 is set on pass 2 and again on pass 3, and the block
 		// ends with x=0.5.
@@ -101,7 +112,6 @@
 				}                   
 			}
 		}       
-		return propertyBlock;
 	}
 	
 	/// <summary>
@@ -111,6 +121,19 @@
 	public MaterialPropertyBlockPreset Clone()
 	{
 		MaterialPropertyBlockPreset newPreset = new MaterialPropertyBlockPreset();
+		ApplyTo(newPreset);
+		return newPreset;
+	}
+	
+	/// <summary>
+	/// Copies every entry of this preset into another preset through its setters. Entries of the
+	/// target whose names this preset does not use are kept, and the target's Name is not changed.
+	/// </summary>
+	public void ApplyTo(MaterialPropertyBlockPreset target)
+	{
+		// Applying a preset to itself changes nothing, and writing into the dictionaries being
+		// enumerated would break the enumeration.
+		if(target == this) return;
 		for(int i = 0, imax = (int)Type.Count; i < imax; i++)
 		{               
 			Type type = (Type)i;
@@ -121,15 +144,14 @@
 			{                   
 				switch(type)
 				{
-				case Type.Color: newPreset.SetColor((string)enumerator.Key, (Color)enumerator.Value); break;
-				case Type.Float: newPreset.SetFloat((string)enumerator.Key, (float)enumerator.Value); break;
-				case Type.Range: newPreset.SetFloat((string)enumerator.Key, (float)enumerator.Value); break;
-				case Type.TexEnv: newPreset.SetTexture((string)enumerator.Key, (Texture)enumerator.Value); break;
-				case Type.Vector: newPreset.SetVector((string)enumerator.Key, (Vector4)enumerator.Value); break;
+				case Type.Color: target.SetColor((string)enumerator.Key, (Color)enumerator.Value); break;
+				case Type.Float: target.SetFloat((string)enumerator.Key, (float)enumerator.Value); break;
+				case Type.Range: target.SetFloat((string)enumerator.Key, (float)enumerator.Value); break;
+				case Type.TexEnv: target.SetTexture((string)enumerator.Key, (Texture)enumerator.Value); break;
+				case Type.Vector: target.SetVector((string)enumerator.Key, (Vector4)enumerator.Value); break;
 				}                   
 			}
 		}       
-		return newPreset;   
 	}
 	
 	/// <summary>
